The player's treaty bonus stretches every kind of peace treaty by the same percentage, with no upper bound. Whoever balances the game cannot stop a high bonus from turning an already long treaty into a very long shield without also shortening it for players who have no bonus. Let each treaty in the XML optionally set maxBonus, the highest bonus percentage that counts, and maxLength, the longest duration in hours that a bonus can reach. maxLength must never cut a treaty below its configured length. Treaties that set neither must last exactly as long as today.

GetTreatyLength takes the configured length, multiplies it by 3600 to get seconds, reads TECH_PEACETREATY_BONUS from the player, and, when useBonus is true, multiplies by (100 + bonus) / 100. Nothing between reading the stat and returning the result looks at which treaty this is, apart from its base length. A bonus of 50 adds half again to a short treaty and half again to a long one.

That leaves a designer with one number per treaty, length, and it does two jobs. It sets what a player with no bonus receives, and it sets how much a bonus is worth in absolute time. Lowering it to keep the boosted duration reasonable also punishes the player with no bonus. The useBonus parameter doesn't help, because it belongs to the caller and is all or nothing. What is missing is data on the treaty itself.

Two limits cover the sensible requests. A limit on the percentage says how much of the bonus this treaty honours, and zero there means the bonus does not lengthen it at all. A limit on the resulting time says how long the shield may become, whatever the percentage. I could offer only one, but they answer different questions: the first follows the base length if that is retuned later, while the second stays fixed. Both are small, and both belong in the same calculation.

I considered a multiplier on the bonus instead, such as counting half of it. That still has no upper bound, so it only postpones the problem, and it would put an extra multiplication and division on the path of every existing treaty. With plain comparisons, a treaty that has no limits goes through the same arithmetic as now, so its result is identical rather than merely close.

The limits have to apply inside GetTreatyLength rather than at the places that use it. The market code adds its result to the current time to get a shield end, and the treaty helper and the battle manager ask for it as well. If each of them clamped separately, one screen could promise a duration that another part does not grant. Keeping the signature as it is means all of them pick up the limits with no change on their side.

The absent value needs care. The neighbouring XML reads use 0 as their fallback, but 0 is a meaningful setting here: a maxBonus of 0 should mean that no positive bonus counts. So I use -1 for no limit and treat any negative number that way. The fields also start at that value, so an instance built without going through GetByXml is unlimited too, instead of silently losing its bonus because a float defaults to zero. I am relying on Util.XmlFloat returning its third argument when the attribute is missing, which is probably what the existing calls rely on as well.

Take a treaty with length 24 and a player with a bonus of 50. Today the base is 86400 seconds and the result is 129600. With maxBonus set to 25, the bonus that counts is 25, the factor is 1.25, and the result is 108000. With maxLength set to 28 and no maxBonus, the factor stays 1.5, but the result is held at 28 hours, which is 100800 seconds. With neither set, it is still 129600.

A maxLength below length is an easy mistake, especially if someone raises length and forgets the other value. Taken literally, it would give a boosted player less time than one with no bonus, which is absurd. So the ceiling is never allowed under the base length: with length 24 and maxLength 20, a bonus of 50 gives 86400, the plain duration. Setting maxLength to 0 therefore has a harmless meaning too, namely no extension.

A negative bonus, if the stat can ever be one, shortens the treaty today, and I leave that alone. A bonus of -10 is not greater than any limit of zero or more, so it passes through, and the shortened time is already under the ceiling. When useBonus is false, the function returns the base length and neither limit has a say, which fits their description as limits on what a bonus can do. I still read the stat before checking useBonus, as the present code does, so nothing shifts for callers that pass false.

The units deserve a comment because the class mixes them. length is in hours, since it is multiplied by 3600, whereas the market code adds cooldown directly to a timestamp, so that one is evidently in seconds. I state that maxLength is in hours like length, and give the 3600 a name now that two conversions depend on it. The summary on GetTreatyLength and the description at the top of the file both describe an unlimited scaling, so both need to mention the limits.

Tests should pin the unlimited case first: length 24 gives 86400 with no bonus and 108000 with a bonus of 25. Then each limit alone, a bonus exactly equal to maxBonus, both limits together where the tighter one decides, a maxBonus of 0, a maxLength below length, and useBonus false with both limits set. A parsing test should check that a node without the attributes yields an unlimited treaty, since that is the assumption I am making about the XML helper.

One thing remains to be checked outside this class. If a server works out treaty durations on its own, it has to honour the same two attributes before any treaty uses them, otherwise the displayed and granted times would disagree. Until someone adds the attributes to the XML nothing differs, so the support can go in first and the balancing can follow.

@@ -4,7 +4,8 @@
  * once per node, and Get finds a treaty by tag in Main.gameConfig.peaceTreaties. The cost amount
  * is stored as a FuzzedInt that is created and read through the static peaceTreatyCoefficients.
  * GetTreatyLength turns the configured length into seconds and scales it by the player's treaty
- * bonus stat.
+ * bonus stat. A treaty can limit that scaling with two optional XML values: maxBonus, the highest
+ * bonus percentage that counts, and maxLength, the longest duration a bonus can reach.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,14 @@
 	private const uint TREATY_XOR1 = 971754151u;
 
 	private const uint TREATY_XOR2 = 4020590756u;
+
+	private const float SECONDS_PER_HOUR = 3600f;
+
+	/// <summary>
+	/// Value of maxBonus and maxLength when a treaty sets no limit; any negative value is read the
+	/// same way.
+	/// </summary>
+	private const int NO_LIMIT = -1;
 
 	/// <summary>
 	/// Shared by every instance; the cost amount must be read with the same coefficients it was
@@ -33,6 +42,18 @@
 	public float length;
 
 	public float cooldown;
+
+	/// <summary>
+	/// Highest treaty bonus, in percent, that counts for this treaty. Negative means no limit, and
+	/// 0 keeps a positive bonus from lengthening the treaty at all.
+	/// </summary>
+	public float maxBonus = NO_LIMIT;
+
+	/// <summary>
+	/// Longest time, in hours like length, that a bonus can stretch this treaty to. Negative means
+	/// no limit. A value below length never shortens the treaty.
+	/// </summary>
+	public float maxLength = NO_LIMIT;
 
 	public TagEnum costKey;
 
@@ -65,6 +86,8 @@
 			id = Util.XmlTagEnumNoEdit(node, "id"),
 			length = Util.XmlFloat(node, "length", 0),
 			cooldown = Util.XmlFloat(node, "cooldown", 0),
+			maxBonus = Util.XmlFloat(node, "maxBonus", NO_LIMIT),
+			maxLength = Util.XmlFloat(node, "maxLength", NO_LIMIT),
 			costKey = Util.XmlTagEnumNoEdit(node, "costKey"),
 			costAmount =  FuzzedInt.Create(ref peaceTreatyCoefficients, Util.XmlInt(node, "costAmount", 0)),
 			displayNameID = Util.XmlInt(node, "displayNameID", 0),
@@ -75,6 +98,41 @@
 	public int GetCostAmount()
 	{
 		return costAmount.Get(ref peaceTreatyCoefficients);
+	}
+
+	/// <summary>
+	/// The player's treaty bonus in percent, held to maxBonus when this treaty sets one. A negative
+	/// bonus passes through unchanged.
+	/// </summary>
+	private double GetEffectiveBonus(PlayerModel pm)
+	{
+		double bonus = pm.GetTotalStat(TagEnum.TECH_PEACETREATY_BONUS);
+		if(maxBonus >= 0 && bonus > maxBonus)
+		{
+			return maxBonus;
+		}
+
+		return bonus;
+	}
+
+	/// <summary>
+	/// Holds a scaled length, in seconds, to maxLength when this treaty sets one. The ceiling is
+	/// never lower than baseLength.
+	/// </summary>
+	private double LimitTreatyLength(double treatyLength, double baseLength)
+	{
+		if(maxLength < 0)
+		{
+			return treatyLength;
+		}
+
+		double longest = maxLength * SECONDS_PER_HOUR;
+		if(longest < baseLength)
+		{
+			longest = baseLength;
+		}
+
+		return treatyLength > longest ? longest : treatyLength;
 	}
 
 	public string GetDisplayName()
@@ -101,16 +159,18 @@
 
 	/// <summary>
 	/// Multiplies length by 3600, then scales by (100 + bonus) / 100 unless useBonus is false; e.g.
-	/// length 24 gives 86400, and a bonus of 25 gives 86400 × 1.25 = 108000.
+	/// length 24 gives 86400, and a bonus of 25 gives 86400 × 1.25 = 108000. The bonus is held to
+	/// maxBonus and the scaled result to maxLength; with a maxBonus of 25, a bonus of 50 also gives
+	/// 108000. Neither limit matters when useBonus is false.
 	/// </summary>
 	public double GetTreatyLength(PlayerModel pm, bool useBonus = true)
 	{		
-		double baseLength = this.length * 3600f;
-		double bonus = pm.GetTotalStat(TagEnum.TECH_PEACETREATY_BONUS);
+		double baseLength = this.length * SECONDS_PER_HOUR;
+		double bonus = GetEffectiveBonus(pm);
 		double treatyLength = baseLength;
 		if(useBonus)
 		{
-			treatyLength = treatyLength * ((100 + bonus) / 100);
+			treatyLength = LimitTreatyLength(treatyLength * ((100 + bonus) / 100), baseLength);
 		}
 
 		return treatyLength;
